The arrow and box builders for the axis marker repeat the same steps for every face they create: make a primitive, give it its vertex indices, add it to the mesh. The arrow also keeps arrays and a separate slot counter that serve only to hold each primitive until it is added. This buries the vertex indices, the one part that matters, and makes the wrap-around cases hard to check. Please simplify how faces are put together in both builders. The resulting meshes must stay identical: same faces, same order, same winding.

Both builders in this class end up doing one small thing many times: they create a `Primitive` on the model's mesh, set its `vertexIndex`, and add it to `mesh.Primitives`. The box spells that out six times with six named locals. The arrow spells it out in three loops, and all three of those loops assign the indices in separate branches. What differs from face to face is only the list of indices, yet that list is the hardest thing to pick out.

The arrow adds bookkeeping on top. `prmUp` is allocated with `alp * 2` slots so that both fans fit, and `prmSide` with `alp` slots. Each slot is written, has its indices set, and is passed to `Primitives.Add` within the same loop pass. No loop goes back to a slot filled by an earlier pass, so the arrays carry nothing that a single local would not.

The tip fan shows the cost best. Its loop runs `i` from `s1` to `num - 2`, but it also needs `c1`, which starts at `num / 2 - 1` and goes up by one per pass, purely to pick a slot in `prmUp`. With `alp` at 20, `num` is 42, so `i` runs from 21 to 40 while `c1` runs from 20 to 39. Two counters one apart invite a mistake, and one of them has no bearing on the geometry.

I want one private helper, `AddFace`, which takes the model and the corner indices, creates the primitive, sets `vertexIndex` and adds it. Making the indices a `params int[]` lets the triangles of the fans and the quads of the sides and box go through the same method. Each call with separate integers produces its own fresh array, just as each `new int[]` does today, so no two faces share index storage. I pass the `MeshModel` rather than its mesh because the existing lines already reach everything through `cyl.mesh` and `cube.mesh`.

Once creating and adding are out of the way, the branches in the arrow loops shrink as well. In both fans the two branches differ only in the third index, so I compute that one as `next` and make one call. For the base fan `next` is `i + 2`, except on the last pass, where it is 1. For the tip fan it is `i + 2`, except at `num - 2`, where it is `s1 + 1`.

Some concrete values help here. In the base fan, `i = 0` takes the first branch today and gives {0, 1, 2}; the new form computes `next` as 2 and passes 0, 1, 2. At `i = 19` the present code takes the else branch and gives {0, 20, 1}, and the new form has `next` equal to 1 and passes the same three numbers. In the tip fan, `i = 21` gives {21, 22, 23} both ways, and `i = 40` gives {21, 41, 22} both ways.

The side loop has three branches, but only two independent exceptions hide in them. The first quad replaces the previous tip vertex with `num - 1`, and the last quad replaces the next ring vertex with `u`. I move each exception into the variable it concerns: `np` becomes `u` when `i` is `alp - 1`, and `pb` becomes `num - 1` when `i` is 0. Then every quad is simply `c, np, nb, pb`. The first quad is still {1, 2, 22, 41} and the last still {20, 1, 41, 40}, the two results the comment there already records, so that comment stays true.

There is one theoretical difference in folding the branches this way. If `alp` were 1, the first and last pass would coincide; the present chain would apply only the first exception, while the new form would apply both. `alp` is a local fixed at 20 and not an argument, so no caller can reach that case, and a ring with one segment is not a shape anyone would want. I am content to leave it there without a guard.

I considered going further and sharing one method between the two fans, since each is a centre plus a closed ring. I decide against it because it would need a centre, a first ring vertex and a segment count as arguments, and the gain over two short loops is small. I also leave the tip fan in place although its comment says its triangles have no area. Dropping it would change the primitive list, and it could affect normals or other code that walks the faces; that is a change in the model, not a tidy-up.

In the box, the six locals disappear and each face becomes one call. Their names are a little misleading anyway: `prmXPW` carries a label for the plus-X side, while the comment under it says the quad lies in the z + l plane. I keep the Japanese labels beside the calls and keep the comments that state the real plane, since settling the naming of the faces is a separate question. The index lists and their order are carried over exactly, from 1, 3, 2, 0 for the first face to 7, 5, 3, 1 for the last, because the order of the corners sets the winding.

Nothing outside the class should need to follow. `CommandFactory` creates the command with no arguments, and `SolidCommands` casts a looked-up command to this type; neither depends on how faces are assembled. The helper is private and static, so it adds nothing that other code could come to rely on, and I touch no existing signature.

A test should pin the primitive lists rather than the helper. For an arrow I would expect 60 primitives: 20 base triangles, then 20 tip triangles, then 20 side quads. I would check the first and last index list of each group, since the wrap-around lives there, plus one middle quad such as `i = 5`, which should give {6, 7, 27, 26}. For the box I would compare all six lists in order. Those assertions hold against the present code too, so they can be written first and should pass unchanged afterwards.

@@ -40,10 +40,6 @@
         int alp = 20;
         int num = alp * 2 + 2;
         MeshModel cyl = new MeshModel(new Mesh(), "cyl", ShadingModel.Smooth, true, true);
-        // prmUp holds both fans, which is why it has alp * 2 slots. Slots 0 to alp - 1 hold the
-        // base fan and slots alp to 2 * alp - 1 hold the tip fan.
-        Primitive[] prmUp = new Primitive[alp * 2];
-        Primitive[] prmSide = new Primitive[alp];
 
         Material mtlTopBottom;
         Material mtlSide;
@@ -117,40 +113,20 @@
         //上面作成
         for (int i = 0; i <= alp - 1; i++)
         {
-            prmUp[i] = new Primitive(cyl.mesh);
             // The last triangle closes the fan back to ring vertex 1. With alp = 20, i = 19 gives
             // {0, 20, 1}.
-            if (i != alp - 1)
-            {
-                prmUp[i].vertexIndex = new int[] { 0, i + 1, i + 2 };
-            }
-            else
-            {
-                prmUp[i].vertexIndex = new int[] { 0, i + 1, 1 };
-            }
-
-            cyl.mesh.Primitives.Add(prmUp[i]);
+            int next = i != alp - 1 ? i + 2 : 1;
+            AddFace(cyl, 0, i + 1, next);
         }
 
         //下面作成
-        int c1 = num / 2 - 1;
         int s1 = num / 2;
         for (int i = s1; i < num - 1; i++)
         {
-            prmUp[c1] = new Primitive(cyl.mesh);
-            if (i != num - 2)
-            {
-                prmUp[c1].vertexIndex = new int[] { s1, i + 1, i + 2 };
-            }
-            else
-            {
-                // With num = 42, the closing triangle at i = 40 is {21, 41, 22}. Vertices 21 to 41
-                // all coincide, so these tip triangles have no area.
-                prmUp[c1].vertexIndex = new int[] { s1, i + 1, s1 + 1 };
-            }
-
-            cyl.mesh.Primitives.Add(prmUp[c1]);
-            c1++;
+            // With num = 42, the closing triangle at i = 40 is {21, 41, 22}. Vertices 21 to 41
+            // all coincide, so these tip triangles have no area.
+            int next = i != num - 2 ? i + 2 : s1 + 1;
+            AddFace(cyl, s1, i + 1, next);
         }
 
         //側面作成
@@ -159,27 +135,14 @@
 
         for (int i = 0; i < alp; i++)
         {
-            prmSide[i] = new Primitive(cyl.mesh);
-            int c = u + i;
-            int np = u + i + 1;
-            int nb = b + i;
-            int pb = b - 1 + i;
             // Each side quad joins the ring edge c to np with the matching tip vertices. For i = 0
             // the previous tip vertex wraps to num - 1 (41), giving {1, 2, 22, 41}. For i = alp -
             // 1 the next ring vertex wraps to u, giving {20, 1, 41, 40}.
-            if (i == 0)
-            {
-                prmSide[i].vertexIndex = new int[] { c, np, nb, num - 1 };
-            }
-            else if (i == alp - 1)
-            {
-                prmSide[i].vertexIndex = new int[] { c, u, nb, pb };
-            }
-            else
-            {
-                prmSide[i].vertexIndex = new int[] { c, np, nb, pb };
-            }
-            cyl.mesh.Primitives.Add(prmSide[i]);
+            int c = u + i;
+            int np = i == alp - 1 ? u : u + i + 1;
+            int nb = b + i;
+            int pb = i == 0 ? num - 1 : b - 1 + i;
+            AddFace(cyl, c, np, nb, pb);
         }
 
         cyl.mesh.ShadingModel = ShadingModel.Smooth;
@@ -205,6 +168,16 @@
         cyl.mesh.GenNormals();
 
         return cyl;
+    }
+
+    /// <summary>
+    /// Appends one face to the model's mesh. Its corners are the given vertex indices, in order.
+    /// </summary>
+    private static void AddFace(MeshModel model, params int[] vertexIndex)
+    {
+        Primitive face = new Primitive(model.mesh);
+        face.vertexIndex = vertexIndex;
+        model.mesh.Primitives.Add(face);
     }
 
     /// <summary>
@@ -229,36 +202,24 @@
         cube.mesh.Vertexes.Add(new float[] { ps[0], ps[1], ps[2] });
 
         //1,3,2,0--3,5,4,2--5,7,6,4--7,1,0,6--0,2,4,6--7,5,3,1
-        Primitive prmXPW = new Primitive(cube.mesh); //✕プラス面
         // By its vertices, this quad lies in the z + l plane; vertices 1, 3, 2 and 0 all share
         // ps[2] + l.
-        prmXPW.vertexIndex = new int[] { 1, 3, 2, 0 };
-        cube.mesh.Primitives.Add(prmXPW);
-
-        Primitive prmYPW = new Primitive(cube.mesh); //Yプラス面
+        AddFace(cube, 1, 3, 2, 0); //✕プラス面
+
         // Vertices 3, 5, 4 and 2 all share ps[0] + w, so this is the maximum-X face.
-        prmYPW.vertexIndex = new int[] { 3, 5, 4, 2 };
-        cube.mesh.Primitives.Add(prmYPW);
-
-        Primitive prmXMW = new Primitive(cube.mesh); //✕マイナス面
+        AddFace(cube, 3, 5, 4, 2); //Yプラス面
+
         // Vertices 5, 7, 6 and 4 all share ps[2], the plane at z.
-        prmXMW.vertexIndex = new int[] { 5, 7, 6, 4 };
-        cube.mesh.Primitives.Add(prmXMW);
-
-        Primitive prmYMW = new Primitive(cube.mesh); //Y−面
+        AddFace(cube, 5, 7, 6, 4); //✕マイナス面
+
         // Vertices 7, 1, 0 and 6 share ps[0], the minimum-X face.
-        prmYMW.vertexIndex = new int[] { 7, 1, 0, 6 };
-        cube.mesh.Primitives.Add(prmYMW);
-
-        Primitive prmUW = new Primitive(cube.mesh); //Z＋面
+        AddFace(cube, 7, 1, 0, 6); //Y−面
+
         // Vertices 0, 2, 4 and 6 share ps[1] + h, the maximum-Y face.
-        prmUW.vertexIndex = new int[] { 0, 2, 4, 6 };
-        cube.mesh.Primitives.Add(prmUW);
-
-        Primitive prmBW = new Primitive(cube.mesh); //Z−面
+        AddFace(cube, 0, 2, 4, 6); //Z＋面
+
         // Vertices 7, 5, 3 and 1 share ps[1], the minimum-Y face.
-        prmBW.vertexIndex = new int[] { 7, 5, 3, 1 };
-        cube.mesh.Primitives.Add(prmBW);
+        AddFace(cube, 7, 5, 3, 1); //Z−面
 
         cube.mesh.ShadingModel = ShadingModel.Smooth;
         // One silver material covers all six faces.
